Setting Orientation or IsDirectionReversed on a CategorySlider after its list has been assigned silently leaves the labels built for the old setting. After an orientation flip the visible label grid can even be empty, and nothing says why. Developers need a debug-time warning when this happens that names the setting, its old and new values and how many items are loaded.

Labels are built in only one place, the instance ListObjectsChange, and only when a different list object is assigned. It reads Orientation to pick HorizontalLabelsTemplate or VerticalLabelsTemplate and reads IsDirectionReversed to pick the start and end items. The doc comments on both registrations admit that changing them later does nothing until a new list is set. Neither OrientationProperty nor IsDirectionReversedProperty has a change callback, so a late change is invisible. Take three items built horizontally and then switch Orientation to Vertical. The rebuild left VerticalLabelsTemplate holding only the re-added, empty MiddleVItemsLabels. If the visibility converter re-evaluates, the vertical grid probably shows with no labels, and the horizontal labels are hidden. Nothing in the debug output explains this.

I could make a late change rebuild the labels by re-running ListObjectsChange. That would change behaviour callers may rely on, and the comments describe the current contract. The task asks for diagnostics, not a new layout rule, so I report the problem and leave it in place. I give both registrations a shared static callback, as ListObjectsProperty already has ListObjectsChange. The callback writes through System.Diagnostics.Debug.WriteLine, which costs nothing in release builds and needs no logging library. I write it fully qualified, in the same way the converter names System.Windows.Data.IValueConverter, so no new using is needed. To name the setting in the message I compare e.Property against OrientationProperty rather than reading a name off the property object. That keeps the code to members the platform surely offers.

The warning must fire only when labels actually exist. The usual setup is an object initializer that sets Orientation and IsDirectionReversed before ListObjects. At that point ListObjects is still the empty default from the metadata, so the callback returns without writing. The same applies when the list is assigned and empty, because the empty branch never builds labels. I also guard against a null ListObjects and a non-CategorySlider sender. The metadata defaults stay Orientation.Horizontal and false, and the callback has no side effect beyond the output line. No value, event or layout changes.

Examples: a slider holding "c", "d", "e" set to Orientation Vertical. Today nothing is reported. With the callback the output reads "CategorySlider: Orientation changed from Horizontal to Vertical after 3 items were assigned; labels keep the previous layout until a new ListObjects list is set." Setting IsDirectionReversed to true on the same slider gives the same message with IsDirectionReversed, False and True. Assigning the same value again raises no callback, because the property system only reports real changes. I also extend both doc comments to say the warning is written.

A test should pin down the quiet paths. Constructing with the initializer in the usual order, or flipping either setting while the list is empty, must leave the labels and CategoryValue exactly as today. With a non-empty list, a flip must still not rebuild anything. Capturing Debug output in a unit test is awkward, so the main check is that behaviour is unchanged. The message itself can be checked by hand in the debugger output.

@@ -31,16 +31,18 @@
       #region Propriedades de dependência
       /// <summary>
       /// The label builder reads this only when a list is assigned, so changing it afterwards
-      /// leaves the existing labels where they are until a new list is set.
+      /// leaves the existing labels where they are until a new list is set; such a late change
+      /// writes a debug warning.
       /// </summary>
       private static DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(CategorySlider),
-              new PropertyMetadata(Orientation.Horizontal));
+              new PropertyMetadata(Orientation.Horizontal, LabelLayoutSettingChange));
       /// <summary>
       /// When true, the last list item becomes the start label, the first becomes the end label,
-      /// and the middle labels flip order; the index-to-item lookup itself is unchanged.
+      /// and the middle labels flip order; the index-to-item lookup itself is unchanged. Like
+      /// Orientation, changing it after a non-empty list is assigned only writes a debug warning.
       /// </summary>
       private static DependencyProperty IsDirectionReversedProperty = DependencyProperty.Register("IsDirectionReversed", typeof(bool), typeof(CategorySlider),
-              new PropertyMetadata(false));
+              new PropertyMetadata(false, LabelLayoutSettingChange));
       private static DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(CategorySlider),
               new PropertyMetadata(true));
       /// <summary>
@@ -141,6 +143,20 @@
       private static void ListObjectsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
           (d as CategorySlider).ListObjectsChange(e);
+      }
+
+      /// <summary>
+      /// Reports a change of Orientation or IsDirectionReversed made after labels were built. The
+      /// labels are not rebuilt; only a new ListObjects list does that.
+      /// </summary>
+      private static void LabelLayoutSettingChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+          var slider = d as CategorySlider;
+          // With no items no labels were built, so setting these before the list is the normal use
+          if (slider == null || slider.ListObjects == null || slider.ListObjects.Count == 0) return;
+          var setting = e.Property == OrientationProperty ? "Orientation" : "IsDirectionReversed";
+          System.Diagnostics.Debug.WriteLine(String.Format("CategorySlider: {0} changed from {1} to {2} after {3} items were assigned; labels keep the previous layout until a new ListObjects list is set.",
+              setting, e.OldValue, e.NewValue, slider.ListObjects.Count));
       }
 
       private void ListObjectsChange(DependencyPropertyChangedEventArgs e)
